During a night, the random event for each stage is drawn from that day's list of event IDs with no memory of what the player has already answered that day. The same event can therefore come up twice in one night, for example in both stages when an ID sits in both lists, or when an ID is listed twice. This feels like a bug to players. Events answered earlier in the day should be skipped while an unanswered one remains, and the record should reset when a new day starts. Designers should be able to switch this off to get the old fully random draw.

Today GetRandomHappyEvent takes a list of IDs, picks an index with UnityEngine.Random.Range(0, events.Count) and looks up the matching ItemDetail with Find. Each draw ignores every earlier one. The only memory of answered events in the manager is happyEvents, and its own doc comment says that neither StartDay nor ReGame clears it. It grows across the whole run, so it cannot tell "answered today" apart from "answered on some earlier day". Nothing stops the same event being shown again in the same night.

A day's data has Stage1Events and Stage2Events, and the lists are written by hand in JSON. An ID can easily appear in both lists, or twice in one list to weight it. With the current draw, a night can show one event in Part1 and the very same question in Part2. The player answers it twice and its effect is applied twice through DisposeGameEvent.

What I want is a small per-day memory. I'll keep a private HashSet<int> of event IDs the player has answered since the current day began, and clear it in StartDay. StartDay is the single point where a new day begins: GameFacade calls it at start-up, and ReGame calls it for both the next day and a new game. Clearing there covers every path without touching ReGame's logic. I only update ReGame's comment so it says StartDay also resets the day's answered events.

The ID goes into the set in AddNewHappyEvent. That method already means "the player made a choice on this event", as the comment on happyEvents says. The event-answering code in GameProcessEntity (DisposeGameEventAndShowTips takes the ItemDetail) probably ends up calling it, which still has to be checked. I record at answer time, not at draw time, on purpose. If an event is drawn but the stage ends before the player picks A or B, nothing was decided, and it is fair for it to come back.

I considered reusing happyEvents instead of a new set, by filtering on it. That would avoid repeats for the whole run rather than for the day. It would also need that list to be cleared somewhere, which changes a documented public behaviour other code may rely on. A separate private set keeps happyEvents exactly as it is: still appended with duplicates, still never cleared.

The draw itself changes only in the pool it picks from. When the new option is on, a helper builds the list of IDs from events that are not in today's set, keeping order and duplicates, so a doubled ID still counts twice among the remaining ones. If that list is empty, because every candidate was already answered, the helper returns events itself. A draw can always be made and a stage is never left without an event. When the option is off, the pool is events directly, and the call to Random.Range is the same as before, with the same bounds.

The option is a public bool field, avoidRepeatToday, defaulting to true, since the point is to make the normal game stop repeating. A field suits this file's style: happyEvents is already a public field, and there is no settings object here. It is not serialized anywhere and touches no JSON shape. HappyDay and HappyEvent stay exactly as they are, so the data files still load.

Edge cases. An empty events list behaves as today: the filtered list is empty, the helper hands back events, and indexing throws just as it did. The existing comment that the list must not be empty stays true. An ID with no matching ItemDetail still gives null from Find. AddNewHappyEvent could in principle receive that null, since GetRandomHappyEvent can return it. Today adding null to happyEvents works, so I keep that, and only skip noting an ID when the item is null rather than throwing on eventItem.ID. happyEvents still receives exactly what it did before.

Two examples, for a stage whose list is [3, 5, 5, 8] after event 5 was answered in Part1. Under the present code, Random.Range(0, 4) picks any of the four slots, so indices 1 and 2 both give 5 again, a one-in-two chance of a repeat. Under the new code with the option on, the pool is [3, 8] and Random.Range(0, 2) gives 3 or 8, so no repeat. If 3, 5 and 8 have all been answered today, the pool falls back to [3, 5, 5, 8] and the draw is the same as today. After ReGame(true) or ReGame(false), StartDay clears the set, and on the next day 5 is eligible again.

The file header and the happyEvents comment describe what the manager owns. I'll add a line to the header that it also remembers which night events were answered today, so the first thing a reader sees still matches. The AddNewHappyEvent summary keeps its sentence about duplicates and about StartDay and ReGame not clearing the list, which remains true. It gains a note that the ID is recorded for today and that StartDay clears that record. Since that method grows a second statement, it becomes a block body.

A test should pin down a few things. With avoidRepeatToday true, after AddNewHappyEvent for an item with ID 5, a draw from [5, 7] always returns 7's item. With every ID answered, a draw still returns one of them rather than failing. After StartDay, 5 can be drawn again. With the option false, the draw ignores answered IDs entirely. happyEvents keeps every added item, including repeats and nulls, across StartDay. Random can be fixed with UnityEngine.Random.InitState so the fallback and off-paths give the same index as before for the same seed.

Callers see only the intended difference. GetRandomHappyEvent keeps its signature and still returns an ItemDetail or null. AddNewHappyEvent keeps its signature, StartDay and ReGame keep theirs, and the public gameProcessEntity and happyEvents are untouched. GameFacade's construction, StartDay and Update calls compile and behave as before, apart from the draw avoiding same-day repeats while the new field is left at true.

@@ -1,7 +1,8 @@
 /*
  * Owns the day's GameProcessEntity and the week's data: the days (HappyDay) and the night events
  * (HappyEvent). Update runs the day each frame and, when a night stage's time is over, moves on
- * from Part1 to Part2 and from Part2 to GameOver.
+ * from Part1 to Part2 and from Part2 to GameOver. It also remembers which night events the player
+ * has answered today, so a night does not draw the same event twice while others remain.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         // 玩家做过选择的事件
         public readonly List<HappyEvent.ItemDetail> happyEvents = new List<HappyEvent.ItemDetail>();
 
+        // 当天已做过选择的事件ID，每天开始时清空
+        private readonly HashSet<int> todayEventIds = new HashSet<int>();
+
+        /// <summary>
+        /// When true, GetRandomHappyEvent skips events the player has already answered today, as
+        /// long as the list still holds one that has not been answered; false draws from the whole
+        /// list as if nothing had been answered.
+        /// </summary>
+        public bool avoidRepeatToday = true;
+
         public GameProcessEntity gameProcessEntity { get; private set; }
 
         public GameProcessMgr()
@@ -41,6 +52,8 @@
         {
             // Replaces the previous day's entity with one built from the current day number.
             gameProcessEntity = new GameProcessEntity(GameFacade.playerDataMgr.PlayerBasicData.day);
+            // A new day starts with no answered events, so every event can be drawn again.
+            todayEventIds.Clear();
             gameProcessEntity.InitProcess(PartOneTime, PartTwoTime);
         }
 
@@ -68,11 +81,27 @@
 
         public HappyEvent.ItemDetail GetRandomHappyEvent(List<int> events)
         {
+            var pool = avoidRepeatToday ? GetUnansweredToday(events) : events;
             // Random.Range excludes its upper bound, so any index from 0 to Count-1 can be picked;
             // the list must not be empty.
-            var id = events[UnityEngine.Random.Range(0, events.Count)];
+            var id = pool[UnityEngine.Random.Range(0, pool.Count)];
             // Null when no event has the drawn ID.
             return happyEvent.itemDetails.Find(e => e.ID == id);
+        }
+
+        /// <summary>
+        /// The IDs in events that have not been answered today, in order and with duplicates kept;
+        /// when every one has been answered, events itself, so a draw can still be made.
+        /// </summary>
+        private List<int> GetUnansweredToday(List<int> events)
+        {
+            var unanswered = new List<int>(events.Count);
+            foreach (var id in events)
+            {
+                if (!todayEventIds.Contains(id))
+                    unanswered.Add(id);
+            }
+            return unanswered.Count > 0 ? unanswered : events;
         }
 
         /// <summary>
@@ -103,9 +132,17 @@
         }
 
         /// <summary>
-        /// Duplicates are kept, and neither StartDay nor ReGame clears this list.
-        /// </summary>
-        public void AddNewHappyEvent(HappyEvent.ItemDetail eventItem) => happyEvents.Add(eventItem);
+        /// Duplicates are kept, and neither StartDay nor ReGame clears this list. The event's ID is
+        /// also noted as answered today, which GetRandomHappyEvent uses while avoidRepeatToday is
+        /// true; StartDay clears that record.
+        /// </summary>
+        public void AddNewHappyEvent(HappyEvent.ItemDetail eventItem)
+        {
+            happyEvents.Add(eventItem);
+            // A null item is still listed as before but has no ID to note.
+            if (eventItem != null)
+                todayEventIds.Add(eventItem.ID);
+        }
 
         /// <summary>
         /// true: the next day; false: a new game from day 1 with the mixing board cleared.
@@ -122,7 +159,8 @@
                 // Only a new game clears the board; the next day keeps what is on it.
                 GameFacade.developMgr.rawController.RemoveAllFoods();
             }
-            // StartDay reads day, so it runs after day has been changed.
+            // StartDay reads day, so it runs after day has been changed. It also clears today's
+            // answered events, for the next day and for a new game alike.
             StartDay();
         }
     }
